The room label only ever leaves. Nothing here brings it into view when the player enters the remembered room, so it snaps to full height and opacity just as it starts to hide, and it can stop short of fully hidden.

The label should start hidden, slide and fade in while the player is in the remembered room, and slide out on leaving or when the component is disabled. A change of direction midway should continue from where the label is. Every completed slide should end exactly in place, and re-enabling the component inside the room should bring the label back.

Today the component knows one movement. FixedUpdate waits until the player collider is outside LastRoom, starts SlideOut and clears LastRoom; OnDisable starts the same coroutine when the object is still active in the hierarchy. Neither path has a counterpart for arriving. There is a public slideInRoutine field, but nothing in these methods starts a slide-in or stores one there.

SlideOut hides that gap by force. It first writes TargetY into the local position and sets the text alpha to 1, whatever state the label is in. A label that was already hidden therefore flashes up at full strength before it goes. Disabling the component shows this well: the coroutine begins by making the label fully visible even if it was not, and if the component is enabled again in the same room, nothing puts the label back.

The loop also has an inexact end. It runs while _timer is below 0.2, so the last placement depends on the frame time. Take SourceY 0, TargetY 10 and frames of 0.06 seconds. The label is placed at timer values 0, 0.06, 0.12 and 0.18, and then 0.24 ends the loop. The last placement has alpha 0.1 and a height of about 0.28, so a faint label stays behind slightly off its resting place.

I could write a separate SlideIn that mirrors SlideOut, but it would inherit both problems: a forced starting point and an end that depends on frame time. It would also let an entry and an exit run together, each writing height and alpha. I prefer to describe the label by one number, shown, where 0 is hidden at SourceY and 1 is in place at TargetY. Height and alpha both follow from it, and a slide is just that number moving towards a goal at five units per second. The full distance still takes 0.2 seconds.

With the same example values, a slide-out from fully shown now goes 1, 0.7, 0.4, 0.1, 0. At 0.7 the height is 7.84, which is what the present loop gives at 0.06 seconds, because the smoothstep curve is symmetric. The difference is the last step: MoveTowards lands on exactly 0, so the height is 0 and the alpha is 0. If the player leaves while an entry has only reached 0.4, the label is at 3.52 with alpha 0.4 and turns back from there. The present SlideOut would first throw it up to 10 with alpha 1.

Only one slide may run at a time, so starting one stops the previous one. The slide yields before its first move, which keeps the physics step from advancing the label with its own delta time; the present loop likewise makes no progress before its first yield. I use slideInRoutine as the mark that the label is in or on its way in. It stays set after the entry finishes, so FixedUpdate does not start an entry on every step, and leaving the room clears it. The existing exit condition keeps its three tests, and the entry is its else branch, so the two cannot both happen in one step.

Disabling needs care. With the object still active, the label slides out and the mark is cleared, while LastRoom is kept, so enabling the component inside the room brings the label in again. When the whole object is deactivated, Unity kills the coroutine; clearing the mark there too lets an interrupted entry resume later from the height it had reached. An exit cut off by deactivation still stays where it stopped, as it does now, because LastRoom is already empty by then.

For an entry to be visible the label must begin hidden, so I set shown to 0 at startup. I do that in Start and not in Awake, because text and SourceY may be assigned by code right after the component is created. This is a visible change for any scene that places the label in view by default. Who sets LastRoom and writes the room name is probably other code, and I leave that job there. If any such code also moves the label itself, it has to be checked, since shown would not know about it.

A play mode test should set LastRoom with the player inside and expect TargetY and alpha 1 after the slide, then move the player out and expect exactly SourceY and alpha 0. It should also reverse an entry halfway and check that neither height nor alpha rises on the way out, and disable and enable the component inside the room to see the label return. Uneven frame times are worth including, as the present end state depends on them.

@@ -1,7 +1,7 @@
 /*
- * Hides a room label by sliding it from TargetY back to SourceY while fading its text, once the
- * player collider has left the remembered room (checked each physics step) or when the component
- * is disabled while still active in the hierarchy.
+ * Slides a room label from SourceY to TargetY while the player collider is in the remembered room,
+ * and back once the player has left it (checked each physics step) or when the component is
+ * disabled while still active in the hierarchy. The text fades in and out along with the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,20 +25,32 @@
 
     public PlainShipRoom LastRoom;
 
+    // Set while the label is in place or on its way in, null once it has been sent out.
     public Coroutine slideInRoutine;
+
+    private Coroutine currentSlide;
+
+    // 0 is hidden at SourceY, 1 is fully shown at TargetY.
+    private float shown;
 
     public void Awake()
     {
         base.gameObject.layer = 8;
     }
 
+    public void Start()
+    {
+        SetShown(0f);
+    }
+
     public void OnDisable()
     {
         if (base.gameObject.activeInHierarchy)
         {
-            IEnumerator enumerator = SlideOut();
-            base.StartCoroutine(enumerator);
+            BeginSlide(0f);
         }
+        // LastRoom is kept, so the label comes back if the player is still there when re-enabled.
+        slideInRoutine = null;
     }
 
     public void FixedUpdate()
@@ -47,34 +59,46 @@
         // the slide from restarting on every later step.
         if (this.LastRoom && !this.LastRoom.roomArea.IsTouching(playerCollider, filter) && !this.LastRoom.specialRoomArea.IsTouching(playerCollider, filter) && !PointInRoom.IsInArea(playerCollider, LastRoom, filter))
         {
-            IEnumerator enumerator = SlideOut();
-            base.StartCoroutine(enumerator);
+            BeginSlide(0f);
+            slideInRoutine = null;
             LastRoom = null;
+        }
+        else if (this.LastRoom && slideInRoutine == null)
+        {
+            slideInRoutine = BeginSlide(1f);
         }
     }
 
-    private IEnumerator SlideOut()
+    private void SetShown(float value)
     {
+        shown = value;
         Vector3 _tempPos = base.transform.localPosition;
-        _tempPos.y = TargetY;
+        _tempPos.y = Mathf.SmoothStep(SourceY, TargetY, value);
         base.transform.localPosition = _tempPos;
         Color _tempColor = text.color;
-        _tempColor.a = 1f;
+        _tempColor.a = value;
         text.color = _tempColor;
-        float _timer;
-        // Timer times five maps 0.2 seconds onto 0..1; at 0.1 seconds the label sits halfway
-        // between TargetY and SourceY with alpha 0.5.
-        for (_timer = 0f; _timer < 0.2f; _timer += Time.deltaTime)
+    }
+
+    private Coroutine BeginSlide(float goal)
+    {
+        // Two slides at once would fight over the height and alpha.
+        if (currentSlide != null)
         {
-            float amount = Mathf.SmoothStep(TargetY, SourceY, _timer * 5f);
-            // The lerped y is replaced on the next line, so only the smoothstep value sets height.
-            _tempPos = Vector3.Lerp(base.transform.localPosition, new Vector3(base.transform.localPosition.x, amount, base.transform.localPosition.z), Time.deltaTime * 5f);
-            _tempPos.y = amount;
-            base.transform.localPosition = _tempPos;
-            _tempColor = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, 0f), Time.deltaTime * 5f);
-            _tempColor.a = 1f - _timer * 5f;
-            text.color = _tempColor;
+            base.StopCoroutine(currentSlide);
+        }
+        currentSlide = base.StartCoroutine(Slide(goal));
+        return currentSlide;
+    }
+
+    private IEnumerator Slide(float goal)
+    {
+        do
+        {
             yield return null;
+            // Five per second makes a full slide 0.2 seconds; a reversed one is shorter.
+            SetShown(Mathf.MoveTowards(shown, goal, Time.deltaTime * 5f));
         }
+        while (shown != goal);
     }
 }
